In the SSD protocol, step 3 ("Alimentation suffisante") asks the technician to try a powered enclosure or hub, but there is no way to say it was done. Its circle never turns into a check mark. When the disk is saved to the day's list, the "essais" field only mentions the direct test and the 30-minute wait. The day's list therefore cannot show whether a "non vu" SSD had a proper power supply. The technician should be able to confirm step 3, see it marked as done, and find that attempt in the logged entry.

In `BuildTsProtocol`, step 3 is drawn with `TsStep(a, "3", false, "Alimentation suffisante", ..., null)`. The `done` argument is the literal `false` and there is no extra control. That makes it the only step of the card that can never be completed. Step 2 gets its state from `_tsBios`, step 4 from `_tsIdle.Done(t0)`, and step 1 from the adapter compatibility text. This is a real gap in the workflow, because insufficient USB power is one of the three causes the card lists for an invisible SSD. Nothing records whether the technician ruled it out.

The log button builds the entry's `Tried` text as `"test direct"` plus `" + 30 min sous tension"` when the timer has finished. Take an SSD that was tried directly, on a powered hub, and left 30 minutes. Today its `Tried` is "test direct + 30 min sous tension" and step 3 still shows the digit 3. Once the technician can tick the power attempt, the same disk will log "test direct + alimentation externe + 30 min sous tension" and step 3 will show the green ✓. If the box is left unticked, the text stays exactly as today. The stored CSV columns do not change; only the free text inside the existing `Tried` column gets richer.

The state needs a home. Per-disk answers of this protocol already live in static fields such as `_tsBios` and `_tsIdle`, which survive the full rebuild done by `BuildDiagPage()`. I add one more static bool next to the logging code of this partial class. A local variable would not work, because every click rebuilds the page and would lose it.

For the control, I first consider reusing the two-choice pill pattern of `TsStepAnswer`. That pattern fits a yes/no question about the BIOS. Here the answer is simply "I tried it", so a single `CheckBox` is the plainer control. `TsStep` already accepts an arbitrary `FrameworkElement` as `extra`, so the checkbox slots into the step exactly like the answer pills and the timer block do. Its click handler sets the field from `IsChecked == true` and calls `BuildDiagPage()`. That matches how the step 2 answers trigger a rebuild, so the ✓ circle updates immediately.

I keep the verdict text of step 5 and the enabling rule of the log button unchanged. The verdict still depends only on the BIOS answer and the timer, and logging is still allowed as soon as step 2 is answered. Making power mandatory would block a technician who has no powered hub at hand. That is a policy decision, not part of recording what was tried.

Resetting matters more than the display. The log button already clears `_tsBios`, resets `_tsIdle` and clears `_tsIdleDone` so the next disk starts fresh. The new flag must be cleared in the same place, or the next SSD would inherit a ticked power step. `TsLogCurrent`, the path used from the "Écoute" tab, also moves on to the next disk through `TsArm()`. `TsArm` probably resets the listening state but does not know about the new field, so I clear the flag there as well, just before `TsArm()`. This way a disk logged from either tab never leaves a stale tick behind.

The flag is cleared whether or not `TsAppend` succeeds. That mirrors the existing handling of `_tsBios` and `_tsIdle`, which are also reset unconditionally. A failed write already keeps the entry in `_tsLog`, so the information is not lost for the session.

A test, or a manual check, should cover these points:
- Ticking the box turns step 3 into ✓, and unticking returns it to "3".
- Logging with the box ticked yields a `Tried` that contains " + alimentation externe" between "test direct" and the timer part.
- Logging without the box keeps the previous text exactly.
- After either log path, the box comes back unticked on the next page build.

@@ -14,6 +14,11 @@
     public static partial class Program
     {
         /// <summary>
+        /// Étape 3 du protocole SSD : vrai quand le technicien a essayé une alimentation externe.
+        /// </summary>
+        private static bool _tsPowerChecked;
+
+        /// <summary>
         /// Ajoute le disque traité à la journée et à son fichier CSV de secours.
         /// </summary>
         private static bool TsAppend(TriLogEntry e)
@@ -64,6 +69,7 @@
             bool saved = TsAppend(entry);
             if (saved)
                 ShowToast("success", "Disque enregistré", "N° " + _tsLog.Count + " : " + entry.Device);
+            _tsPowerChecked = false;
             TsArm();
             BuildDiagPage();
         }
@@ -86,8 +92,18 @@
             TsStepAnswer(a, "2", "Test direct, sans adaptateur USB",
                 "NVMe : dans un emplacement M.2 de la carte mère (ou une carte PCIe M.2). SSD 2,5″ : sur un port SATA du PC (câble de données + alimentation du PC). Les adaptateurs USB sont la cause n°1 de disques « invisibles ». Regardez le BIOS.");
             // 3. alimentation
-            TsStep(a, "3", false, "Alimentation suffisante",
-                "Un SSD NVMe peut tirer 2 à 3 A : un port USB seul ne suffit pas toujours (le disque disparaît ou ne démarre pas). Essayez un boîtier avec alimentation ou un hub alimenté.", null);
+            CheckBox powerBox = new CheckBox
+            {
+                Content = "Essayé avec une alimentation externe (boîtier alimenté ou hub alimenté)",
+                IsChecked = _tsPowerChecked,
+                FontSize = 12,
+                Foreground = BrH(RcInk),
+                Margin = new Thickness(0, 6, 0, 0),
+                Cursor = Cursors.Hand
+            };
+            powerBox.Click += delegate { _tsPowerChecked = powerBox.IsChecked == true; BuildDiagPage(); };
+            TsStep(a, "3", _tsPowerChecked, "Alimentation suffisante",
+                "Un SSD NVMe peut tirer 2 à 3 A : un port USB seul ne suffit pas toujours (le disque disparaît ou ne démarre pas). Essayez un boîtier avec alimentation ou un hub alimenté.", powerBox);
             // 4. chronomètre
             StackPanel timerBlock = new StackPanel();
             DateTime t0 = DateTime.Now;
@@ -160,7 +176,9 @@
                     BreakLevel = v != null ? v.BreakLevel : 0,
                     Category = _tsBios == "non vu" ? "SSD : non vu dans le BIOS" : "SSD : adaptateur en cause",
                     Verdict = _tsBios == "non vu" ? "Laboratoire (contrôleur / mémoire)" : "Adaptateur USB probablement en cause",
-                    Tried = "test direct" + (_tsIdle.Done(DateTime.Now) ? " + 30 min sous tension" : ""),
+                    Tried = "test direct"
+                          + (_tsPowerChecked ? " + alimentation externe" : "")
+                          + (_tsIdle.Done(DateTime.Now) ? " + 30 min sous tension" : ""),
                     Noise = "SSD",
                     Bios = _tsBios,
                     Level = (_tsBios == "non vu" ? "bad" : "warn")
@@ -169,6 +187,7 @@
                 bool saved = TsAppend(entry);
                 _tsBios = "";
                 _tsIdle.Reset();
+                _tsPowerChecked = false;
                 _tsIdleDone = false;
                 if (saved)
                     ShowToast("success", "Disque enregistré", entry.Verdict);
